The capabilities report is identical for every connected device: a fixed set of feature flags, with nothing about the hardware. A client that wants to lay out cameras, alarm ports or storage from it cannot tell a four-channel recorder from one with hundreds of IP channels.

Please have GetCapabilities also describe the connected device: analog and IP channel counts, start numbers, alarm inputs and outputs, disks, and the full channel list. Use the property names and values Discover already uses, so the two reports can be matched. Existing flags, error replies and everything Discover returns must stay as they are.

GetCapabilities sets errorCode to 0 and then assigns constants such as streaming, playback and ptz as true, and eventSubscription, relay and arming as false. The object goes straight to JsonConvert.SerializeObject. The comment above the flags says it plainly: beyond the connection check, nothing depends on the device. A client learns what the driver offers, but not what it offers it on.

The data needed to do better is already in use in this class. Discover reads byChanNum, byIPChanNum, byHighDChanNum, byStartChan, byStartDChan, the two alarm port counts and byDiskNum from the structure that the SDK manager hands out, and it expands the channel counts into a list of entries. So the gap is not missing knowledge. One report uses the structure and the other ignores it.

The names are the first thing to settle. I want a client to be able to hold both reports side by side, so GetCapabilities takes over the names Discover has: totalChannels, totalIPChannels, startChannel, startDigitalChannel, alarmInputs, alarmOutputs, diskNumber, channels and totalChannelCount. Inventing a nested section with its own vocabulary would make every client keep two mappings for the same facts.

The channel list is the part where agreement matters most. Its numbering has rules: analog ids start at 0, IP ids continue after the analog ones, and each kind has its own start number. Writing those two loops a second time inside GetCapabilities would work on the first day and drift later. I therefore move the loops into BuildChannelList, with CreateChannel filling a single entry, and let both public methods call it.

The IP channel count deserves the same treatment. Discover computes the low byte plus 256 times the high byte in two places, once for totalIPChannels and once for the loop bound. GetCapabilities would make it three or four. CountIPChannels does the arithmetic once, and Discover keeps the result in ipChannelCount and uses it for both purposes.

Another route is for GetCapabilities to call Discover and copy what it needs. I decide against that. Discover reports failure through an error object, so the caller would have to inspect errorCode on a dynamic result, and a failure would carry the wording of discovery rather than of capabilities. It would also pull in the serial number and firmwareVersion, which nobody needs in a capabilities report.

I pass plain integers to the helpers rather than the whole structure. The analog count is already assigned to an int in Discover, and the start numbers are already added to an int index, so the values probably all widen without a cast. Handing the structure over as dynamic would shorten the parameter lists, but a misspelled field would then surface only at run time. For the scalar properties I keep assigning the structure's fields directly, as Discover does, so totalChannels and its neighbours hold the same kind of value in both objects.

Take a recorder with byChanNum 4, byStartChan 1, byIPChanNum 8, byHighDChanNum 0 and byStartDChan 33. Today GetCapabilities returns errorCode 0 and the flags, and nothing in the text reveals any of those numbers. With the new lines the same flags are followed by totalChannels 4, totalIPChannels 8, startChannel 1 and startDigitalChannel 33. The channel list has 12 entries: ids 0 to 3 with numbers 1 to 4 marked Analog, then ids 4 to 11 with numbers 33 to 40 marked IP. Discover gives exactly that list before and after.

Now take a device with no analog inputs, byIPChanNum 32, byHighDChanNum 1 and byStartDChan 1. CountIPChannels gives 32 + 256 = 288. The analog loop does not run, so the IP ids start at 0 and end at 287, with numbers 1 to 288. A client that looked only at the low byte would believe in 32 channels, which is why the combined total belongs in the report and the raw bytes do not. If both counts are zero, channels is an empty list and totalChannelCount is 0, which is still a valid answer.

I leave the flags themselves alone. It is tempting to turn playback off when byDiskNum is 0, or relay on when there are alarm outputs. But the flags say what this driver offers, and the number of ports says what the hardware has. A device with four alarm outputs and relay false is a consistent answer: the outputs exist, and the driver does not switch them. Deriving one from the other would also change values that clients probably rely on now. The comment above the flags has to say this, since its present wording stops being true for the report as a whole.

There is one new way to fail. GetCapabilities now calls GetDeviceInfo, so a fault there reaches the existing catch, which logs it and returns the serialized error object with errorCode -1 and the prefix "Get capabilities failed: ". That fits the way the method already reports trouble, so I add no handling of my own. I prefer it to a success reply with only the flags, because a client could not tell that from a device with nothing attached.

The new properties come after arming, so the text up to that point keeps its order and any client that reads properties by name should not notice them. The reply does get longer, by one small entry per channel. For a few hundred channels that is probably harmless, and Discover already produces a list of the same size. In Discover the properties are assigned in the same order with the same values.

The firmwareVersion line in Discover prints byDVRType on both sides of the dot, which looks odd. It has nothing to do with capabilities, and changing it would alter a value clients may store, so I leave it as it is and do not carry it into the other report.

A test should pin the agreement between the two reports: for the same structure, the channel entries and all counts from GetCapabilities equal those from Discover. The two devices above cover the useful cases, namely ids that continue from analog to IP with separate start numbers, and a count that needs the high byte. I would also check that the flags keep their values, and that a failing structure read yields errorCode -1 as JSON. This probably needs a stand-in for the SDK manager, and whether that class can be substituted still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a description of a connected Hikvision device and its channels from the SDK manager's
- * device-info structure, and also a fixed capabilities report. Initialize must be given the SDK
+ * device-info structure, and also a capabilities report that joins fixed feature flags with the
+ * channels, alarm ports and disks of the same device. Initialize must be given the SDK
  * manager before Discover or GetCapabilities is called. If the manager is missing or not
  * connected, both methods return an error object with errorCode -1 instead of throwing. Discover
  * returns a dynamic ExpandoObject, while GetCapabilities returns the same kind of object
@@ -76,9 +77,8 @@
                 info.serialNumber = Encoding.ASCII.GetString(deviceInfo.sSerialNumber).TrimEnd('\0');
                 info.firmwareVersion = $"{deviceInfo.byDVRType}.{deviceInfo.byDVRType}";
                 info.totalChannels = deviceInfo.byChanNum;
-                // The IP channel count is split into a low byte and a high byte. For example,
-                // byIPChanNum 32 and byHighDChanNum 1 give 32 + 256 = 288.
-                info.totalIPChannels = deviceInfo.byIPChanNum + (256 * deviceInfo.byHighDChanNum);
+                int ipChannelCount = CountIPChannels(deviceInfo.byIPChanNum, deviceInfo.byHighDChanNum);
+                info.totalIPChannels = ipChannelCount;
                 info.startChannel = deviceInfo.byStartChan;
                 info.startDigitalChannel = deviceInfo.byStartDChan;
                 info.alarmInputs = deviceInfo.byAlarmInPortNum;
@@ -86,37 +86,9 @@
                 info.diskNumber = deviceInfo.byDiskNum;
 
                 // Build channel list
-                var channels = new List<object>();
-
-                // Analog channels
-                int analogChannelCount = deviceInfo.byChanNum;
-                // Analog channelIds run from 0 to count-1, and each channelNumber is shifted by
-                // byStartChan. With a start of 1, id 0 becomes channel number 1.
-                for (int i = 0; i < analogChannelCount; i++)
-                {
-                    dynamic channel = new System.Dynamic.ExpandoObject();
-                    channel.channelId = i;
-                    channel.channelNumber = i + deviceInfo.byStartChan;
-                    channel.channelType = "Analog";
-                    channel.enabled = true;
-                    channels.Add(channel);
-                }
-
-                // Digital channels (IP)
-                int digitalChannelCount = deviceInfo.byIPChanNum + (256 * deviceInfo.byHighDChanNum);
-                for (int i = 0; i < digitalChannelCount; i++)
-                {
-                    dynamic channel = new System.Dynamic.ExpandoObject();
-                    // IP channelIds continue after the analog ones so that ids stay unique across
-                    // the list. With 4 analog channels, the first IP channel gets id 4.
-                    channel.channelId = analogChannelCount + i;
-                    // IP channel numbers are offset from zero-based indexes by the device's first
-                    // digital channel number.
-                    channel.channelNumber = i + deviceInfo.byStartDChan;
-                    channel.channelType = "IP";
-                    channel.enabled = true;
-                    channels.Add(channel);
-                }
+                List<object> channels = BuildChannelList(
+                    deviceInfo.byChanNum, deviceInfo.byStartChan,
+                    ipChannelCount, deviceInfo.byStartDChan);
 
                 info.channels = channels;
                 // Equals the analog count plus the IP count built above.
@@ -136,7 +108,9 @@
         }
 
         /// <summary>
-        /// Get device capabilities
+        /// Get device capabilities as JSON: the feature flags of this driver, followed by the
+        /// channels, alarm ports and disks of the connected device. The device properties have
+        /// the same names and values as in the result of Discover.
         /// </summary>
         public string GetCapabilities()
         {
@@ -151,8 +125,8 @@
 
                 dynamic capabilities = new System.Dynamic.ExpandoObject();
                 capabilities.errorCode = 0;
-                // These feature flags are constants; only the connection check above depends on
-                // the device.
+                // These feature flags are constants: they say what this driver offers, whatever
+                // the device. What the device itself has is added after them.
                 capabilities.streaming = true;
                 capabilities.playback = true;
                 capabilities.ptz = true;
@@ -164,6 +138,25 @@
                 capabilities.eventSubscription = false;
                 capabilities.relay = false;
                 capabilities.arming = false;
+
+                // A port or disk count does not switch a flag above. For example, alarmOutputs can
+                // be 4 while relay stays false, because the driver does not operate the outputs.
+                var deviceInfo = _sdkManager.GetDeviceInfo();
+                int ipChannelCount = CountIPChannels(deviceInfo.byIPChanNum, deviceInfo.byHighDChanNum);
+                capabilities.totalChannels = deviceInfo.byChanNum;
+                capabilities.totalIPChannels = ipChannelCount;
+                capabilities.startChannel = deviceInfo.byStartChan;
+                capabilities.startDigitalChannel = deviceInfo.byStartDChan;
+                capabilities.alarmInputs = deviceInfo.byAlarmInPortNum;
+                capabilities.alarmOutputs = deviceInfo.byAlarmOutPortNum;
+                capabilities.diskNumber = deviceInfo.byDiskNum;
+
+                List<object> channels = BuildChannelList(
+                    deviceInfo.byChanNum, deviceInfo.byStartChan,
+                    ipChannelCount, deviceInfo.byStartDChan);
+                capabilities.channels = channels;
+                capabilities.totalChannelCount = channels.Count;
+
                 return JsonConvert.SerializeObject(capabilities);
             }
             catch (Exception ex)
@@ -185,5 +178,54 @@
             response.errorMessage = message;
             return response;
         }
+
+        /// <summary>
+        /// Join the low byte and the high byte in which the device reports its IP channel count
+        /// </summary>
+        private static int CountIPChannels(int lowByte, int highByte)
+        {
+            // For example, byIPChanNum 32 and byHighDChanNum 1 give 32 + 256 = 288.
+            return lowByte + (256 * highByte);
+        }
+
+        /// <summary>
+        /// Build the channel list shared by Discover and GetCapabilities,
+        /// analog channels first and IP channels after them.
+        /// </summary>
+        private static List<object> BuildChannelList(int analogChannelCount, int startChannel,
+            int ipChannelCount, int startDigitalChannel)
+        {
+            var channels = new List<object>();
+
+            // Analog channelIds run from 0 to count-1, and each channelNumber is shifted by the
+            // start channel. With a start of 1, id 0 becomes channel number 1.
+            for (int i = 0; i < analogChannelCount; i++)
+            {
+                channels.Add(CreateChannel(i, i + startChannel, "Analog"));
+            }
+
+            // IP channelIds continue after the analog ones so that ids stay unique across the
+            // list. With 4 analog channels, the first IP channel gets id 4. The channel numbers
+            // are offset by the device's first digital channel number.
+            for (int i = 0; i < ipChannelCount; i++)
+            {
+                channels.Add(CreateChannel(analogChannelCount + i, i + startDigitalChannel, "IP"));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Create one entry of the channel list
+        /// </summary>
+        private static object CreateChannel(int channelId, int channelNumber, string channelType)
+        {
+            dynamic channel = new System.Dynamic.ExpandoObject();
+            channel.channelId = channelId;
+            channel.channelNumber = channelNumber;
+            channel.channelType = channelType;
+            channel.enabled = true;
+            return channel;
+        }
     }
 }
